The background image is always inserted with no rotation and unit scale, so a plan scanned slightly askew, or one whose size does not match the drawing, cannot be lined up for tracing without altering the image file. Let the host set a rotation in radians and a uniform scale on the renderer, as ImageRotation and ImageScale. Both act about the image's origin, show at once on a displayed image, and persist when the image is rebuilt. Unset, the image appears as today. Non-finite values, and scales of zero or below, are rejected with ArgumentOutOfRangeException.

The gap sits in Regen. Once the insert is created on VM.ImageLayer and given its block and insertion point, its Rotation is set to 0 and Xscale, Yscale and Zscale are each set to 1. These are literals, so neither the view model nor a host has any say in them. The only placement control in those lines is VM.Data.Origin, which moves the image but can neither turn nor resize it.

For a tracing background that is a real limitation. A scanned plan is rarely square to the drawing axes, and its size seldom agrees with the drawing units. Moving the origin can line up one point of the plan, but a second point then misses by an amount that grows with its distance from the first. The insert already carries the four properties that cure this, and they are simply pinned to neutral values.

I want the setting on the renderer itself, as two public properties. The view model would be the other natural home, since the origin comes from there, but it lives in another file and its data object is probably persisted, so new fields there would reach into saved data. Renderer properties with neutral defaults need nothing from anyone else, and a host can store the values wherever it likes.

The transform belongs on the insert and not on the vdImage inside the block. The insert already owns the insertion point, so a rotation and scale placed there act about that same point. The origin stays fixed while the rest of the plan turns or grows around it, which is what someone aligning a scan expects: pin one known corner, then adjust. Scaling the image inside the block would mix a drawing adjustment with the dimensions of the image itself.

Take an origin of (10, 20) and a point of the image that lies at (100, 0) within the block. Under the present lines the insert has Rotation 0 and scales of 1, so the point lands at (110, 20) whatever the host would prefer. With ImageScale at 2.5 and ImageRotation at 0, the three scales become 2.5 and the point lands at (260, 20). If ImageRotation is then a quarter turn, Math.PI / 2, the same point lands at (10, 270) up to rounding, and the origin is still at (10, 20) in every case.

With neither property set, the backing fields hold 0 and 1, and Regen writes exactly the values it writes today. I apply them through a small ApplyPlacement helper that takes the insert, so a rebuild and a live adjustment share one definition of what placement means. It is called at the point where the literals are now, after the insertion point and before the visibility and AddEntity, so the order in which the insert is set up stays as it is.

Setting either property should not force a rebuild. The comment at the top says that file or origin changes rebuild everything, whereas ShowTracing only toggles the insert's visibility. Rotation and scale resemble the second case: the image content is unchanged, and someone nudging an angle may set it many times in a row. So the setters go to RefreshPlacement, which writes the values to the existing insert, calls Update on it and asks the document for a redraw. Update is already called on the image definition, and it should be available on the insert too, through the library's common base for such objects.

That live path makes the state of _vdInsert matter more than it does now. ClearTracingData removes the insert and the image definition but leaves both fields pointing at the removed objects. A scale set after the document is detached, or after the file has gone missing, would then be written to an insert that belongs to no drawing. I set each field to null right after its removal, so a non-null _vdInsert means that there is an insert in place to adjust.

That has a side effect: a second clear no longer tries to remove the same objects again. The field is protected, so a subclass could in principle read it after a clear, but it is declared nullable and any reader already has to cope with null before the first Regen. I consider that compatible, though any subclass that uses the field is worth a quick look.

When there is no insert, RefreshPlacement returns without doing anything, and the value is simply remembered. The next Regen picks it up, because ApplyPlacement reads the fields afresh each time. The settings therefore survive an origin change, a new file and a different document. Keeping them for a new file is a deliberate choice: a replacement scan of the same sheet often needs the same correction, and a host that wants a clean start can set 0 and 1 itself. Resetting them silently would be harder to work around.

Validation should sit in the setters, where the mistake is made. A NaN or infinite rotation has no meaning as an angle, and a scale of zero collapses the image to nothing. A negative scale would mirror the plan on both axes, which in the plane amounts to a half turn, and the rotation already covers that. So the scale must be finite and greater than zero, and the rotation only finite. A rejected value throws before the field is touched, so the previous setting and the displayed image stay as they were. Any finite angle is accepted as given, including one beyond a full turn. Setting the value that is already held returns early and requests no redraw.

I keep the scale uniform across all three axes. Separate horizontal and vertical factors would allow for a distorted scan, but they make the option harder to explain and let a careless caller skew proportions that a tracer depends on. The image is flat, so the Z factor has little visible effect, and giving it the same value keeps the insert uniformly scaled. The unit is radians because the insert's own Rotation takes radians, and the doc comment says so, since degrees would be an easy mistake. The comment at the top, which promises unit scale and no rotation, has to change as well.

Tests should pin down the defaults first: after a plain Regen the insert has Rotation 0 and all three scales at 1. Next, setting ImageScale to 2.5 on a displayed image should alter the same insert instance, and an origin change afterwards should yield a new insert that still has 2.5. Setting either property with no document attached must not throw, and the value must show once an image is built. Finally, ImageScale given 0, -1 or double.NaN, and ImageRotation given double.PositiveInfinity, should each throw ArgumentOutOfRangeException and leave the earlier value readable.

@@ -1,12 +1,14 @@
 /*
  * Shows an image file as a background in a VectorDraw document. Regen wraps a vdImage in a block
- * named after the file, inserts it at the view model's origin with unit scale and no rotation, and
+ * named after the file, inserts it at the view model's origin with the renderer's ImageRotation and
+ * ImageScale (no rotation and unit scale unless set, adjusted in place when they change), and
  * registers the file as an embedded image definition. The Document setter listens to view model
  * changes only while a document is attached, and it removes the insert and image definition before
  * the document is swapped or cleared. File or origin changes rebuild everything, while ShowTracing
  * only toggles the insert's visibility.
  */
 using DALSARIO.MiTS.Common.VM.Renderers;
+using System;
 using System.ComponentModel;
 using System.IO;
 using VectorDraw.Professional.vdFigures;
@@ -22,12 +24,56 @@
     public class BackgroundImageRenderer<T> : RendererBase<BackgroundImageRendererVM<T>> where T : ImageData
     {
         private vdImageDef? _imageDef;
+        private double _imageRotation;
+        private double _imageScale = 1;
 
         protected VectorDraw.Professional.vdFigures.vdInsert? _vdInsert;
         protected BackgroundImageRendererVM<T> VM { get; }
         public BackgroundImageRenderer(BackgroundImageRendererVM<T> vm) : base(vm)
         {
             VM = vm;
+        }
+
+        /// <summary>
+        /// Rotation of the image about its origin, in radians. A displayed image is adjusted at
+        /// once, and the value is kept when the image is rebuilt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite.</exception>
+        public double ImageRotation
+        {
+            get => _imageRotation;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The image rotation must be a finite number.");
+
+                if (_imageRotation == value)
+                    return;
+
+                _imageRotation = value;
+                RefreshPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Uniform scale of the image about its origin; 1 is the unscaled size. A displayed image
+        /// is adjusted at once, and the value is kept when the image is rebuilt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite or not above zero.</exception>
+        public double ImageScale
+        {
+            get => _imageScale;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The image scale must be a finite number greater than zero.");
+
+                if (_imageScale == value)
+                    return;
+
+                _imageScale = value;
+                RefreshPlacement();
+            }
         }
 
         public override vdDocument? Document
@@ -79,6 +125,7 @@
             if (_vdInsert != null)
             {
                 RemoveEntity(_vdInsert);
+                _vdInsert = null;
             }
 
             if (_imageDef != null)
@@ -86,7 +133,29 @@
                 // Assumes a document is attached; the setter calls this before replacing the
                 // document.
                 Document!.Images.RemoveItem(_imageDef);
+                _imageDef = null;
             }
+        }
+
+        private void ApplyPlacement(vdInsert insert)
+        {
+            // The insertion point is the view model's origin, so both act about that point.
+            insert.Rotation = _imageRotation;
+            insert.Xscale = _imageScale;
+            insert.Yscale = _imageScale;
+            insert.Zscale = _imageScale;
+        }
+
+        private void RefreshPlacement()
+        {
+            // Without an insert the values are only remembered; the next Regen applies them.
+            if (_vdInsert == null)
+                return;
+
+            ApplyPlacement(_vdInsert);
+            _vdInsert.Update();
+
+            Document?.RequestRedraw();
         }
 
         protected override void Regen()
@@ -106,10 +175,7 @@
             _vdInsert = this.Create<vdInsert>(VM.ImageLayer);
             _vdInsert.Block = inBlock;
             _vdInsert.InsertionPoint = V.GeometryConvert.ToGPoint(VM.Data.Origin);
-            _vdInsert.Rotation = 0;
-            _vdInsert.Xscale = 1;
-            _vdInsert.Yscale = 1;
-            _vdInsert.Zscale = 1;
+            ApplyPlacement(_vdInsert);
             _vdInsert.visibility = VM.ShowTracing ? vdFigure.VisibilityEnum.Visible : vdFigure.VisibilityEnum.Invisible;
             AddEntity(_vdInsert);
 
